In the keyboard frame state, pressing and releasing a key each work out on their own which codes are modifiers and which SysKey bit they occupy, and the press path is nested with two separate writes to slot 0. If the two ever drift apart, a modifier could stay stuck. Keep that rule in one place and flatten the press logic, with identical results for every key.

KeyUp and KeyDown both need to know whether a code is a modifier and, if so, which bit of SysKey it owns. Each spells out the range test from 0xE0 to 0xE7 and the shift by code minus 0xE0. These have to be exact mirrors: KeyDown sets a bit that only KeyUp clears. If someone adjusted one copy and forgot the other, a modifier could be set and never cleared, and nothing in the code would point at the mismatch.

KeyDown is also more tangled than its job. It checks ContainsKey, then fetches the same entry through the indexer, then branches again on the range, with a separate outer branch that writes 0 to slot 0 for a key missing from the table. There are really only two outcomes: a modifier bit goes on, or slot 0 takes a value. TryGetValue leaves its out value at 0 when the key is missing, which is exactly what the outer branch writes, so a single lookup covers both cases. I want a short comment there, because ignoring the boolean result looks like an oversight otherwise.

I am putting the rule in a private static helper that takes a code and returns its mask, or 0 when the code is not a modifier. Zero works as the answer because every real modifier yields exactly one set bit. An is-modifier predicate would remove the repeated range test but leave the shift in both methods. One method with a pressed flag would merge more, but the slot 0 rules differ: a release always clears it, while a modifier press leaves it alone. Keeping two methods states that more clearly.

For LeftShift, code 0xE1, KeyDown currently computes 1 shifted by 1 and ORs 0x02 into SysKey; afterwards the helper returns 0x02 and the same OR happens. On release with SysKey at 0x03, both forms leave 0x01, so another held modifier survives. For a plain key with code 0x04, KeyDown stores 0x04 in slot 0 either way. On its release the old condition fails and SysKey is not touched; the new line ANDs it with 0xFF, which leaves the value the same. An unmapped key gives code 0 and mask 0, so slot 0 becomes 0 on press as it does today.

Callers press a modifier and then a key on a fresh object and send ToCommand, so that pair must still put the modifier bit and the key code where they are now. A test should pin down that sequence, both ends of the modifier range with 0xE0 giving 0x01 and 0xE7 giving 0x80, releasing one of two held modifiers, and pressing an unmapped key while a letter sits in slot 0. The method signatures stay as they are, so no caller has to change.

@@ -58,11 +58,11 @@
             // Slot 0 is cleared on every release, even when the released key is a modifier or a
             // key other than the one stored there.
             Keys[0] = 0;
-            if (UsbHIdVkCode.VkKeys.TryGetValue(key, out var code) && code >= 0xE0 && code <= 0xE7)
+            if (UsbHIdVkCode.VkKeys.TryGetValue(key, out var code))
             {
                 // For example, LeftShift maps to 0xE1, so bit 1 (mask 0x02) is cleared and any
-                // other held modifier bits stay set.
-                SysKey &= (byte)~(1 << (code - 0xE0));
+                // other held modifier bits stay set. Other keys have mask 0 and clear nothing.
+                SysKey &= (byte)~GetModifierMask(code);
             }
         }
 
@@ -72,31 +72,29 @@
         /// <param name="key"></param>
         public void KeyDown(Key key)
         {
-            if (UsbHIdVkCode.VkKeys.ContainsKey(key))
+            // A key missing from the table gives code 0, which clears slot 0 below.
+            UsbHIdVkCode.VkKeys.TryGetValue(key, out var code);
+            var mask = GetModifierMask(code);
+            if (mask != 0)
             {
-                // Modifiers such as LeftCtrl (0xE0–0xE7 codes) are set as bits in SysKey, not in
-                // slot 0.
-                var code = UsbHIdVkCode.VkKeys[key];
-                if (code >= 0xE0 && code <= 0xE7)
-                {
-                    // For example, LeftCtrl 0xE0 sets bit 0 (0x01) and RightAlt 0xE6 sets bit 6
-                    // (0x40). Slot 0 is left alone, so a held letter is still reported together
-                    // with the modifier.
-                    SysKey |= (byte)(1 << (code - 0xE0));
-                }
-                else
-                {
-                    // A new key overwrites slot 0, and the key held before it is no longer
-                    // reported.
-                    Keys[0] = code;
-                }
+                // Slot 0 is left alone, so a held letter is still reported together with the
+                // modifier.
+                SysKey |= mask;
             }
             else
             {
-                // A key missing from the table clears slot 0, releasing any key held there.
-                Keys[0] = 0;
+                // A new key overwrites slot 0, and the key held before it is no longer
+                // reported.
+                Keys[0] = code;
             }
         }
+
+        /// <summary>
+        /// Returns the SysKey bit for a modifier code (0xE0–0xE7), or 0 for any other code.
+        /// For example, LeftCtrl 0xE0 gives 0x01 and RightAlt 0xE6 gives 0x40.
+        /// </summary>
+        private static byte GetModifierMask(byte code) =>
+            code >= 0xE0 && code <= 0xE7 ? (byte)(1 << (code - 0xE0)) : (byte)0;
 
         /// <summary>
         /// 重置键盘状态
